When a call fails because the connection is lost, several proxy members reconnect, replay the login and try the call once more. If that second attempt fails, or the reconnect itself fails, the exception reaches the COM client as a raw .NET exception rather than a COMException. It then carries none of the messages the client gets from a first-attempt failure. Desktop clients only know how to handle COMException text, so a failure after a reconnect is reported inconsistently. A failed retry should be reported exactly as a failed first attempt would be. A replayed login that the server rejects should keep its error text unchanged.

Today every retrying member follows the same shape. The first call sits in a try with catches for FaultException, CommunicationException, TimeoutException and Exception. The CommunicationException catch, and in AS_GetRecords also the TimeoutException catch, calls InicializaServer and then repeats the service call. C# never routes an exception thrown inside one catch clause to a sibling catch clause of the same try. So whatever the retry throws leaves the method untouched. The comments on AS_ApplyUpdates, on the AS_GetRecords timeout branch and on EjecutarSQL admit this outright: exceptions from the retry are not converted to COMException.

The first example is the most ordinary case. A client calls AS_GetProviderNames while the server is unreachable. The first attempt throws a CommunicationException subtype, perhaps EndpointNotFoundException, and the proxy goes to InicializaServer. Set_Appserver builds a new channel. ProgramLogin catches the same kind of failure and returns 0, so InicializaServer does not throw. The retry then throws that exception again, and the raw .NET exception crosses the COM boundary. The client sees whatever interop makes of it, not the COMException with the type name and the inactivity text that a timeout would have produced. The failure mode is the same, yet the client cannot tell it apart from an unexpected crash.

I want the retry to be wrapped so that its failures go through the same mapping the first attempt uses. A FaultException keeps only the server's message. A CommunicationException or TimeoutException becomes the type name followed by the inactivity Message. Anything else becomes the type name followed by its own message. The retry is the last chance, so a lost connection on the retry is reported with the inactivity text and does not trigger a second reconnect. That matches what Generic and the members from BuscarFechaServidor down already do with a lost connection.

The separator differs between groups of members. The AS_ members join the type name and the text directly. EjecutarSQL, like BuscarFechaServidor and the others further down, puts two spaces between them. A failed retry should look like the member's own first-attempt failures, so the mapping helper takes the separator as a parameter. The AS_ members pass an empty string and EjecutarSQL passes two spaces.

A private helper, MapRetryFailure, placed next to InicializaServer, returns the COMException to throw. It checks FaultException before CommunicationException for the same reason the catch clauses are ordered that way: FaultException derives from CommunicationException. If the order were reversed, a server fault on the retry would get the inactivity text instead of the server's message.

InicializaServer itself throws a COMException carrying g_Txterror when the replayed login returns 1. That text comes from the server and is the most useful thing the client can see, so it must not be prefixed or rewritten. Each wrapped retry therefore has a catch for COMException that simply rethrows, placed before the general catch that calls the helper. The same clause passes through the COMException that ProgramLogin raises for a fault or an unexpected error during the replay. That is right too, because ProgramLogin has already mapped those.

Putting InicializaServer inside the new try matters as well. Set_Appserver builds the channel through the service wrapper. If that throws, for example because discovery fails, the exception today also escapes raw. With the reconnect inside the wrapped block, it becomes a COMException through the general branch: the type name, then the separator, then its message.

I considered a single generic wrapper that takes the service call as a delegate and handles first attempt, reconnect and retry in one place. The code pushes against it. AS_ApplyUpdates, AS_GetRecords, AS_GetParams, AS_RowRequest and EjecutarSQL all have ref or out parameters, and lambdas cannot capture those. Every member would need local copies that are written back, and the shape of each method would change. That carries more risk than wrapping the retry blocks where they stand. I also considered restructuring each member into a loop so that the outer catches see the retry's exceptions. That would move the Params reset and the DBNull mapping and blur which members retry on what. The nested try keeps the existing flow and touches only the failure path of the retry.

The retry policy of each member stays as it is. AS_Execute, Generic and the members from BuscarFechaServidor down still never retry. AS_ApplyUpdates and EjecutarSQL still refuse to resend after a timeout, because the server may already have applied the work. AS_GetRecords still retries on both a lost connection and a timeout. What changes is only what a client sees when that single retry fails. In AS_GetRecords, Params is still reset to an empty string only after a successful call, so a failed retry leaves Params as it was before, as it does today.

A second example is EjecutarSQL when the connection drops and the retry then times out. Today the TimeoutException from the retry leaves the method raw. Afterwards the client gets a COMException whose text is System.TimeoutException, two spaces, and the inactivity message: the same text a timeout on the first attempt produces in that member. For AS_GetRecords, a timeout followed by a second timeout gives System.TimeoutException followed directly by the inactivity message, without a space, which matches the AS_ApplyUpdates timeout text.

The out parameters still satisfy definite assignment. In each wrapped retry the service call assigns RecsOut, ErrorCount, pDataOUT or pStError inside the try, and every catch of the nested try ends in a throw. No path can return without assigning them. The two AS_GetRecords retries stay duplicated, as they are today. They must keep assigning the caller's out parameter directly, and the duplication mirrors the rest of the file.

The comments have to follow. The header gains a sentence saying that failures of the retry are mapped like first-attempt failures. The AS_ApplyUpdates summary, the AS_GetRecords timeout comment and the EjecutarSQL summary currently say the retry's exceptions escape unconverted, and they are rewritten. The AS_GetProviderNames summary, which AS_GetParams and AS_RowRequest point to for their error pattern, gains a sentence on how a failed retry is reported.

Nothing a caller passes today behaves differently on success, and the usage in the example program and the tests, which only construct and dispose the proxy, is unaffected. A test of the new behaviour needs a channel that fails twice. The service field is private and is built by Set_Appserver through discovery, so such a test probably needs a stub endpoint or a seam for the channel. That still has to be checked. The cases worth pinning down are these. Two consecutive CommunicationExceptions in AS_GetProviderNames give a COMException whose message starts with the concrete exception type name and ends with the inactivity text. A FaultException on the retry gives exactly the fault message. A replayed login returning 1 surfaces g_Txterror unchanged. EjecutarSQL uses the two-space separator.

One boundary is worth stating in the tests too. A first-attempt timeout in AS_ApplyUpdates, AS_DataRequest or EjecutarSQL must still not reach InicializaServer at all, so the server sees the request exactly once.

@@ -5,7 +5,10 @@
  * build the channel. ProgramLogin records its input so that, when several members hit a
  * CommunicationException, InicializaServer can rebuild the channel, replay that login and retry
  * the call once. Members differ in what they retry: AS_GetRecords also retries on a timeout, while
- * others retry nothing.
+ * others retry nothing. Whatever that single retry throws, including a failure of the reconnect
+ * itself, is reported as a COMException in the same way a first-attempt failure is; a lost
+ * connection on the retry gets the inactivity text rather than a second reconnect, and a login
+ * rejected during the replay keeps the server's error text.
  */
 using System;
 using System.ServiceModel;
@@ -77,11 +80,29 @@
         }
 
         /// <summary>
+        /// Builds the COMException for a failure of the one retry that follows InicializaServer, so
+        /// the client gets the same text a first attempt would give. FaultException derives from
+        /// CommunicationException, so its check must stay first. A lost connection or timeout is
+        /// reported with the inactivity message, since there is no further retry. separator is
+        /// placed between the type name and the text, matching the calling member.
+        /// </summary>
+        private System.Runtime.InteropServices.COMException MapRetryFailure(Exception ex, string separator)
+        {
+            if (ex is System.ServiceModel.FaultException)
+                return new System.Runtime.InteropServices.COMException(ex.Message);
+
+            if ((ex is System.ServiceModel.CommunicationException) || (ex is TimeoutException))
+                return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separator + Message);
+
+            return new System.Runtime.InteropServices.COMException(ex.GetType().FullName + separator + ex.Message);
+        }
+
+        /// <summary>
         /// FaultException derives from CommunicationException, so its catch must stay first.
         /// Otherwise a server-side fault would trigger a reconnect and a second apply. A lost
         /// connection gets one reconnect and one retry; a timeout is reported with the inactivity
-        /// message. An exception from the retry leaves the catch block as it is, not as a
-        /// COMException.
+        /// message. A failure of the reconnect or the retry is turned into a COMException as a
+        /// first attempt would be, except that a rejected login replay keeps its own message.
         /// </summary>
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -105,16 +126,28 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-                object returnValue;
-                returnValue = this.service.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-
-                // Same null mapping as the first attempt, so callers see one result shape whether
-                // or not a retry happened.
-                if (returnValue == null)
-                    returnValue = DBNull.Value;
-
-                return returnValue;
+                try
+                {
+                    this.InicializaServer();
+                    object returnValue;
+                    returnValue = this.service.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+
+                    // Same null mapping as the first attempt, so callers see one result shape whether
+                    // or not a retry happened.
+                    if (returnValue == null)
+                        returnValue = DBNull.Value;
+
+                    return returnValue;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // A rejected login replay already carries the server's error text.
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw this.MapRetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -168,23 +201,45 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-                object returnValue;
-                returnValue = this.service.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref va, ref OwnerData);
-                Params = "";
-
-                return returnValue;
+                try
+                {
+                    this.InicializaServer();
+                    object returnValue;
+                    returnValue = this.service.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref va, ref OwnerData);
+                    Params = "";
+
+                    return returnValue;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw this.MapRetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException)
             {
-                // A timeout here also rebuilds the channel and repeats the read. Exceptions from
-                // this retry leave the method as they are, not as COMException.
-                this.InicializaServer();
-                object returnValue;
-                returnValue = this.service.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref va, ref OwnerData);
-                Params = "";
-
-                return returnValue;
+                // A timeout here also rebuilds the channel and repeats the read once. A failure of
+                // that retry is reported as a COMException and is not retried again.
+                try
+                {
+                    this.InicializaServer();
+                    object returnValue;
+                    returnValue = this.service.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref va, ref OwnerData);
+                    Params = "";
+
+                    return returnValue;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw this.MapRetryFailure(retryEx, "");
+                }
             }
             catch (Exception ex)
             {
@@ -221,8 +276,19 @@
             {
                 // One reconnect and retry on a lost connection; a timeout is reported, not
                 // retried.
-                this.InicializaServer();
-                return this.service.AS_DataRequest(ProviderName, va);
+                try
+                {
+                    this.InicializaServer();
+                    return this.service.AS_DataRequest(ProviderName, va);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw this.MapRetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -237,7 +303,8 @@
         /// <summary>
         /// A FaultException keeps only the server message. A lost connection is retried once after
         /// a fresh login, a timeout gets the inactivity message, and any other exception is
-        /// prefixed with its type name.
+        /// prefixed with its type name. A failure of the reconnect or the retry is reported the
+        /// same way, with a lost connection also given the inactivity message.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -251,8 +318,19 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-                return this.service.AS_GetProviderNames();
+                try
+                {
+                    this.InicializaServer();
+                    return this.service.AS_GetProviderNames();
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw this.MapRetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -280,8 +358,19 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-                return this.service.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return this.service.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw this.MapRetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -309,8 +398,19 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-                return this.service.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    this.InicializaServer();
+                    return this.service.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw this.MapRetryFailure(retryEx, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -637,8 +737,8 @@
 
         /// <summary>
         /// pDataIN must be an object[]. A lost connection gets one reconnect and one retry with the
-        /// same input; a timeout is reported with the inactivity message. Failures inside the retry
-        /// are not converted to COMException.
+        /// same input; a timeout is reported with the inactivity message. Failures of the reconnect
+        /// or the retry are converted to COMException with the same two-space format.
         /// </summary>
         public int EjecutarSQL(object pDataIN, out object pDataOUT, out string pStError)
         {
@@ -658,13 +758,24 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer();
-                // va is not definitely assigned inside a catch block, so the cast has to be done
-                // again before the retry.
-                va = (object[])pDataIN;
-                entero = service.EjecutarSQL(va, out vas, out pStError);
-                pDataOUT = vas;
-                return entero;
+                try
+                {
+                    this.InicializaServer();
+                    // va is not definitely assigned inside a catch block, so the cast has to be done
+                    // again before the retry.
+                    va = (object[])pDataIN;
+                    entero = service.EjecutarSQL(va, out vas, out pStError);
+                    pDataOUT = vas;
+                    return entero;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    throw;
+                }
+                catch (Exception retryEx)
+                {
+                    throw this.MapRetryFailure(retryEx, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
